A forced regeneration of a projection image is lost when generating that image fails. GetImage uses up the request before the generator runs, so if the generator throws, the next call can find the cached image current and return the old picture as if nothing had been asked for. A forced request should stay pending until a generator call has returned without an exception, so that the next GetImage call tries again. The exception must still reach the caller unchanged, and a forced request that succeeds must still cause only one regeneration.

GetImage decides under lock (this) whether the cached image can be served. If ForceProjectionImageGeneration is false and IsCachedImageCurrent() returns true, it hands back m_Image. Otherwise it sets ForceProjectionImageGeneration to false, leaves that lock and calls either SynchronousProjectionImageGeneration or AsynchronousProjectionImageGeneration. The flag is therefore gone before any work on the new image has started, and nothing looks at how that work ends.

That is harmless while the generator returns normally. When it throws, the request has been consumed and no new image exists. The flag matters most when the subclass would otherwise call its cache current, because forcing is what overrides that answer. In exactly that situation the next call passes the cache check and returns the old m_Image. The caller sees one exception and then a stale picture with no hint that the regeneration never happened.

Take a concrete case: ForceProjectionImageGeneration is true, IsCachedImageCurrent() would return true, and the synchronous generator throws an OutOfMemoryException. Under the present lines the flag goes to false, the exception leaves GetImage, and a second call evaluates the condition as not false and true, so it returns the old m_Image. With the new lines the flag is also false while the generator runs, but it is set back to true before the exception leaves. The second call skips the cache and runs the generator again.

The obvious alternative is to move the reset to after the generator has returned. I do not want that. Generation runs outside lock (this), so another thread may set the flag while an image is being computed, and a late reset would wipe out that newer request. It would also leave the flag true during generation, which a subclass could notice if it reads it. Clearing early and putting the request back on failure keeps the present order for every successful call.

So I remember the flag's value in a local variable at the moment it is cleared, inside the same lock as the check. That value is passed to a small private method that makes the same choice between the two generators as today. If the chosen one throws, the method takes lock (this) again, sets the flag and rethrows with a bare throw, so the caller receives the same exception object. Taking the lock again adds no new lock order, since _getImageLock is already held and lock (this) is taken inside it, just as for the check.

I put the flag back only if it was set before. When a call regenerates merely because the cache is out of date and the generator throws, the flag was false and stays false. For example, with ForceProjectionImageGeneration false and IsCachedImageCurrent() false, a failure leaves the next call to ask IsCachedImageCurrent() again, both before and after the change. Turning every failure into a forced request would go further than needed and could cause a regeneration that nobody asked for once the parameters return to those of the cached image.

If another thread forces a regeneration while a forced one is failing, both want the flag to be true, so setting it loses nothing. The two requests merge into one retry, which is right because one fresh image satisfies both. If the generator succeeds while a new request arrives, the flag is not touched after generation and that request survives for the next call, as it does now.

A null result is deliberately not treated as a failure. An asynchronous generator may well return null or an older image while its work is still running, and putting the request back then could restart that work on every call. For the same reason, the guarantee covers only exceptions thrown by the generator call itself. Errors in background work that appear after the call has returned are outside what GetImage can observe, so a subclass has to deal with them. I state this in the documentation of the abstract generators, because it is the contract implementers need to know.

SceneModelVolume2DParallelProjection overrides both generators and IsCachedImageCurrent. Their signatures stay the same, so it needs no change. ForceProjectionImageGeneration is probably a plain settable property; it is worth checking that setting it to true does not itself trigger a redraw, since that could turn a persistent failure into a loop. The existing comment on the reset promises a single regeneration per forced request, which should now say that this applies when generation succeeds.

A test should use a small subclass whose cache always reports itself current and whose generator throws once. The first forced GetImage call must throw that same exception, the second must run the generator again, and a third must return the cached image without another run. The same sequence should be pinned for the asynchronous generator. One more case should confirm that an unforced failure leaves ForceProjectionImageGeneration false.

@@ -2,7 +2,8 @@
  * Base for 2D projection images of a volume scan. It builds a gamma transfer table at
  * construction, adds an image renderer on activation and serves the image through GetImage.
  * GetImage returns the cached image while the subclass reports it current and no regeneration is
- * forced. Otherwise it calls the subclass's synchronous or asynchronous generator.
+ * forced. Otherwise it calls the subclass's synchronous or asynchronous generator. If that call
+ * throws, a forced regeneration stays pending and the next GetImage call tries it again.
  */
 using Evvovik.Quatato.Domain;
 using System;
@@ -47,8 +48,25 @@
             return tf;
         }
 
+        /// <summary>
+        /// Starts the generation of a new projection image and returns the image to use for now.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by this call keeps a forced regeneration pending. Errors in
+        /// background work that occur after the call has returned are not noticed by GetImage and
+        /// have to be handled by the subclass. Returning null does not count as a failure.
+        /// </remarks>
         protected abstract Image2DUShortCli AsynchronousProjectionImageGeneration();
+
+        /// <summary>
+        /// Generates a new projection image and returns it.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by this call keeps a forced regeneration pending.
+        /// Returning null does not count as a failure.
+        /// </remarks>
         protected abstract Image2DUShortCli SynchronousProjectionImageGeneration();
+
         protected abstract bool IsCachedImageCurrent();
 
         /// <summary>
@@ -80,7 +98,9 @@
 
                 // lock(this) covers only the cache check and the flag reset. Generation afterwards
                 // runs outside it but still inside _getImageLock, so two GetImage calls never
-                // generate at the same time.
+                // generate at the same time. If a forced generation fails, the lock is taken once
+                // more to put the request back.
+                bool regenerationForced;
                 lock (this)
                 {
                     // special case if no change occured
@@ -90,12 +110,38 @@
                         return m_Image;
                     }
                     // Cleared under the same lock as the check, so one forced request leads to a
-                    // single regeneration.
+                    // single successful regeneration. It is cleared before the generation and not
+                    // after it, so that a request made in the meantime is kept.
+                    regenerationForced = ForceProjectionImageGeneration;
                     ForceProjectionImageGeneration = false;
                 }
 
                 // create new image
+                return GenerateProjectionImage(regenerationForced);
+            }
+        }
+
+        /// <summary>
+        /// Calls the synchronous or asynchronous generator. If it throws, a forced request that was
+        /// cleared for this generation is set again before the exception is passed on.
+        /// </summary>
+        private Image2DUShortCli GenerateProjectionImage(bool regenerationForced)
+        {
+            try
+            {
                 return (ForceSynchronousProjectionImageGeneration) ? SynchronousProjectionImageGeneration() : AsynchronousProjectionImageGeneration();
+            }
+            catch
+            {
+                // Without this the next call could return the outdated cached image.
+                if (regenerationForced)
+                {
+                    lock (this)
+                    {
+                        ForceProjectionImageGeneration = true;
+                    }
+                }
+                throw;
             }
         }
     }
